The header of the event topic list warns that two constants with the same string value silently become one topic, and two constants already carry values that differ from their names. Nothing checks for such a clash. A copy-paste slip when adding a topic would still compile, and handlers would then fire for the wrong event. I want a way to list every declared topic and to fail loudly, naming the offending values and constants, when any value is shared. Startup code or a test can then catch this. Wiring the check into startup or a test is separate work.

Today the class is a plain bag of `internal const string` fields grouped by comments. The header explains that the broker pairs publishers and subscribers by the string value. The doc comments on `NewVersionDetected` (value `NewerVersionDetected`) and `SimulatorConnected` (value `ActiveSimulatorTypeChanged`) repeat that only the string matters. So the file already documents the hazard, but it offers nothing that enforces it. The compiler only requires the constant names to be unique. The values can collide freely.

The cause is structural. Topics live as loose literals, so a collision can only be found by reading the whole list. Callers such as `MainForm` subscribe to `NewVersionDetected` and `ClipPlaybackStarted` through these constants and never see the strings. A duplicated value therefore shows no symptom at the call site. The fix belongs here, because this class is the single place that knows every topic.

I plan to add two static members. The first, `GetAllTopics`, reflects over the class's own fields. It keeps the literal string fields and returns a dictionary from constant name to topic value. The second, `EnsureTopicsAreUnique`, groups that dictionary by value with `StringComparer.Ordinal`. It keeps groups with more than one member and throws `InvalidOperationException` listing each shared value with the constants that carry it. This needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`, which the file does not import today, so the usings go in just above the namespace. I also extend the header comment and add a class summary, so the documentation points at the check instead of only warning.

Reflection is the right tool. The alternative the code suggests is a hand-kept array of every constant, and that array would drift the moment someone adds a topic and forgets it, which is the very mistake being guarded against. Reflection picks up any new `const string` automatically. I filter on `IsLiteral && !IsInitOnly` and on the field type being `string`. That way a future non-constant or non-string field would not be mistaken for a topic. The constants are `internal`, which reflection treats as non-public, so the binding flags include `NonPublic` and `Static`. I add `Public` as well so a later change of accessibility does not make topics vanish from the list. I read values with `GetRawConstantValue`, which works for literal fields without an instance. Keying the dictionary by constant name is safe because the compiler already guarantees those names are unique.

For comparison I use ordinal equality. The header says equal values form one topic, and I read that as exact string equality. Whether the broker itself compares case-insensitively still has to be checked. If it does, the comparer would need to widen, but ordinal is the faithful reading of the comment as written. Inside each group I sort the constant names ordinally, so each group's list of names is stable no matter what order reflection returns the fields in.

Consider two examples. With the file as it stands, `GetAllTopics` returns one entry per constant, including `NewVersionDetected` → `NewerVersionDetected` and `SimulatorConnected` → `ActiveSimulatorTypeChanged`. All values are distinct, so `EnsureTopicsAreUnique` returns without throwing. Now suppose someone later adds `ClipLibraryReloaded` with the value `ClipLibraryUpdated`. Today that compiles, and both publishers feed one topic. With the check, calling `EnsureTopicsAreUnique` throws with the message "Event topics must be unique, but these values are shared: 'ClipLibraryUpdated' (ClipLibraryReloaded, ClipLibraryUpdated)".

Nothing existing changes. The constants keep their names and values, so every `EventPublication` and `EventSubscription` attribute resolves exactly as before. The class stays non-static, so any code that might reference the type some other way is unaffected. The new members are additive, and nobody calls them yet. Hooking `EnsureTopicsAreUnique` into startup is left to the code that builds the broker, which probably lives elsewhere.

A test should pin three things. First, `EnsureTopicsAreUnique` does not throw for the current list. Second, `GetAllTopics` contains both renamed entries with their differing values. Third, its count equals the number of `const string` fields, so a reflection filter that is too narrow would be caught. Testing the failure path would need a second type with a deliberate clash, which this class cannot host without breaking its own check. That case is best covered by reviewing the grouping logic, or by later factoring it to accept any type.

@@ -2,10 +2,20 @@
  * Collects the topic names that link event publishers and subscribers through the event broker. A
  * publisher's EventPublication and a subscriber's EventSubscription attribute each name a constant
  * from here, and the broker pairs them by the string value, so two constants with equal values
- * would form one topic.
+ * would form one topic. EnsureTopicsAreUnique can be called at startup or from a test to catch
+ * such a clash before it merges two unrelated events.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BelnoBex.FlightSimulation.FsAtcChatter.Common
 {
+    /// <summary>
+    /// Topic names shared by event publishers and subscribers, plus helpers to list them and to
+    /// verify that no two constants carry the same value.
+    /// </summary>
     internal class EventTopics
     {
         // Main UI Events
@@ -69,5 +79,39 @@
         internal const string JoystickAssignmentCancelled = @"JoystickAssignmentCancelled";
         internal const string IsMutedChanged = @"IsMutedChanged";
         internal const string ToggleVisibleRequested = @"ToggleVisibleRequested";
+
+        /// <summary>
+        /// Returns every topic value declared here, keyed by the name of its constant.
+        /// </summary>
+        internal static IDictionary<string, string> GetAllTopics()
+        {
+            return typeof(EventTopics)
+                .GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(field => field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+        }
+
+        /// <summary>
+        /// Throws when two or more constants share a topic value, naming each shared value and the
+        /// constants that carry it, so an accidental merge of topics is caught early rather than
+        /// showing up as handlers firing for the wrong event.
+        /// </summary>
+        internal static void EnsureTopicsAreUnique()
+        {
+            var clashes = GetAllTopics()
+                .GroupBy(pair => pair.Value, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Format(
+                    "'{0}' ({1})",
+                    group.Key,
+                    string.Join(", ", group.Select(pair => pair.Key).OrderBy(name => name, StringComparer.Ordinal))))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Event topics must be unique, but these values are shared: " + string.Join("; ", clashes));
+            }
+        }
     }
 }
